Creating a directory makes two remote requests: one creates the folder and a second sets its last-modified time. If the second request fails, the whole operation is marked failed. The folder already exists remotely, but it is never recorded: no asset id mapping is kept, the identity is flagged as failed, and a create error reaches the user. A passing glitch on a cosmetic timestamp update should not throw away a folder that was created successfully. The timestamp update should be retried a few times, and once the folder exists the operation should always complete. It should also be possible to see afterwards whether the time was actually applied.

PersistAsync runs inside a single try block. It waits for the parent's asset id, calls CreateFolderAsync, records the new directory in the read cache, and then calls SetLastModifiedAtAsync, because the create request takes no timestamp. Only after both calls return does it set the asset id mapping, call RecordDirectoryAssetCreated, untrack the identity from the cancellation cleaner and set Status to Saved. Any exception in that sequence goes to the catch, which calls RecordDirectoryAssetException, sets Status to Failed and rethrows. An inline comment even says the records are written only after both remote calls succeed.

The weak point is the gap between the two remote calls. By the time SetLastModifiedAtAsync runs, the folder exists on the server and the read cache already knows about it through RecordNewDirectory. A failure of the timestamp call still takes the same path as a failed create. The identity is recorded as an exception, the mapping is never written, and the operation is Failed. The remote folder is left behind without being tied to the local FileNodeId. Children queued under it are probably waiting on this identity's asset id, and those waits would now end in the recorded exception instead of a usable id. Because IsReadyToPersist requires Pending, a Failed operation is never persisted again, so nothing reconciles the folder afterwards.

Take a concrete case: a folder named "Reports" under a parent that already has an asset id. CreateFolderAsync succeeds and returns an asset. SetLastModifiedAtAsync then throws a transient network exception. Today the result is RecordDirectoryAssetException for the "Reports" identity, Status Failed, and the exception propagates. The caller turns it into a CreateError, or a ProxyAuthError if the exception is a proxy authentication failure. The server nonetheless has a "Reports" folder. With the new behaviour, the first timestamp attempt fails and is logged as a warning. The code waits 500 milliseconds, and if the second attempt succeeds the cache is updated from the returned asset, IsTimestampApplied becomes true, the mapping and identity records are written, and Status is Saved with no exception.

If all three attempts fail in that example, there are two warnings for the retries and one for giving up. IsTimestampApplied stays false, but the mapping, RecordDirectoryAssetCreated and Untrack still happen and Status is Saved. The folder keeps whatever last-modified time the server assigned at creation. The read cache still holds the asset passed to RecordNewDirectory, so cache and server agree, and only the user's intended time is lost. That is a much smaller failure than losing the folder's identity.

I treat the split as a rule: once the folder exists, the operation must end Saved. Failures before that point, such as WaitForAssetId or CreateFolderAsync throwing, keep the current path exactly: recorded exception, Failed, rethrow. A failure while writing the local records also still lands in the catch, since those calls stay inside the try. Only the timestamp step is absorbed, and it lives in a private helper that returns whether it succeeded instead of throwing.

Another approach would be to keep failing the operation but remember the created asset id, so a later retry skips the create. The operation has no retry path once Failed, and giving it one would mean changing the pending-operation scheduling elsewhere. Another option would be to write the mapping first and still mark the operation Failed. That would put contradictory signals on the same identity, RecordDirectoryAssetCreated followed by RecordDirectoryAssetException, and the caller would report a create error for a folder that exists. Keeping the whole decision inside this operation, and treating the timestamp as best-effort with bounded retries, leaves every caller's contract intact.

For the retry policy I use a small constant of three attempts and a linear backoff of 500 milliseconds times the attempt number. Both live as private static members so they stay out of the record's positional parameters and its equality. The delay goes through Task.Delay with the persist token. Before this change the token only reached WaitForAssetId. Now it also bounds the retry waits, so shutting down does not hang on backoff. If cancellation happens during a delay, the helper logs and returns false rather than throwing. The folder exists, so recording it is still right, and throwing would bring back the orphan problem.

The exception filter needs care. The first catch only matches while attempts remain and the token is not cancelled, and it logs and falls through to the delay. The second, unconditional catch handles the final attempt or a cancelled token: it logs that it is giving up and returns false. Because the UpdateFromLocal call sits inside the same try, a cache failure after a successful remote update also triggers a retry of the remote call. That is harmless, because setting the same LastModifiedAt again is idempotent. The trailing return false after the loop exists only so the method compiles.

IsTimestampApplied is the one new public member. Without it, a Saved operation whose time was silently dropped cannot be told apart from a fully successful one, except by reading logs. It has a private setter like Status and defaults to false, so an operation that never persisted or failed before creating also reports false. Nothing the callers use today changes shape. The constructor call, BuildResumableManifest, ReferencedIdentities, ErrorType, ApplyPendingChangesToChildrenAsync and ParentIdentitiesForTimestampUpdates all stay as they are.

Callers will notice behaviour changes in two places. PendingOperations awaits PersistAsync and reports errors using ErrorType, or ProxyAuthError for proxy authentication exceptions. A failure confined to the timestamp call no longer throws, so no error of either kind is reported for it. That includes a proxy authentication failure that happens only on the second request. This is intentional, because the create itself went through. The caller also checks IsFailed when deciding what to do with parent timestamps. The operation now reports success in that case, which matches the parent on the server, where a child folder really was added.

Comments need attention too. The note claiming the records are written only after both remote calls succeed becomes false, so it now says they are written as soon as the folder exists. The comment on the timestamp request gains the reason a failure there must not fail the operation. The catch comment says which failures still reach it. PersistAsync gets a summary describing the Saved-once-created rule. The FileNode summary saying all times equal Timestamp describes the local node, not the remote one, so it stays true.

A test should pin down the three outcomes around the timestamp step using a fake IFrameApiClient. First, if the create succeeds and SetLastModifiedAtAsync throws once and then succeeds, the result is Saved, IsTimestampApplied is true, the mapping is set, and UpdateFromLocal is called once. Second, if the create succeeds and every timestamp attempt throws, the call returns normally after exactly three attempts, Status is Saved, IsTimestampApplied is false, AssetIdMappingRepository.Set and RecordDirectoryAssetCreated are called, and RecordDirectoryAssetException is never called.

Third, if CreateFolderAsync throws, the behaviour is unchanged: no timestamp call, RecordDirectoryAssetException is called, Status is Failed, and the exception propagates. A cancellation test should cancel the token after the first failed attempt and check that the call returns promptly with Saved, IsTimestampApplied false and the mapping written. The default delays make these tests take at most a second and a half, which is acceptable.

@@ -26,6 +26,16 @@
 
     public FileSystemErrorType ErrorType => FileSystemErrorType.CreateError;
 
+    /// <summary>
+    /// How many times the LastModifiedAt update is attempted after the folder has been created.
+    /// </summary>
+    private const int MaxTimestampAttempts = 3;
+
+    /// <summary>
+    /// Base delay between LastModifiedAt attempts; attempt n waits n times this long.
+    /// </summary>
+    private static readonly TimeSpan TimestampRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public bool IsFailed => Status == OperationStatus.Failed;
     /// <summary>
     /// This operation is never canceled; it only ends Saved or Failed.
@@ -33,6 +43,12 @@
     public bool IsCanceled => false;
 
     public OperationStatus Status { get; private set; }
+
+    /// <summary>
+    /// True once the remote folder carries this operation's Timestamp as its LastModifiedAt.
+    /// A Saved operation may still report false if every attempt to set the time failed.
+    /// </summary>
+    public bool IsTimestampApplied { get; private set; }
 
     /// <summary>
     /// Persisting waits until any antecedent operation is Saved, so this folder is never created
@@ -64,6 +80,11 @@
         IsDirectory = true
     };
 
+    /// <summary>
+    /// Creates the folder remotely and then sets its LastModifiedAt. Once the folder exists the
+    /// operation always ends Saved: a failing LastModifiedAt update is retried a few times and then
+    /// only logged, so the created folder is still recorded and never left orphaned.
+    /// </summary>
     public async Task PersistAsync(
         IFrameApiClient frameApiClient,
         IMetadataReadCache metadataReadCache,
@@ -84,20 +105,17 @@
             metadataReadCache.RecordNewDirectory(createdFolderAsset);
             Logger.LogInformation("Created directory: {Name}, assetId: {AssetId}, fnid: {FNID}", FolderName, createdFolderAsset.Id, FileIdentity.FileNodeId);
             // The create call takes no timestamp, so a second request sets LastModifiedAt to the
-            // operation's Timestamp.
-            var updatedAsset = await frameApiClient.SetLastModifiedAtAsync(
-                new SetLastModifiedAtRequest
-                {
-                    AssetAddress = new AssetAddress
-                    {
-                        AccountId = driveConfig.AccountId,
-                        ProjectId = driveConfig.ProjectId,
-                        AssetId = createdFolderAsset.Id,
-                    },
-                    LastModifiedAt = Timestamp
-                });
-            metadataReadCache.UpdateFromLocal(updatedAsset);
-            // These records are written only after both remote calls succeed.
+            // operation's Timestamp. By now the folder exists remotely, so a failure here must not
+            // fail the operation: that would leave the folder unrecorded and orphaned.
+            var folderAddress = new AssetAddress
+            {
+                AccountId = driveConfig.AccountId,
+                ProjectId = driveConfig.ProjectId,
+                AssetId = createdFolderAsset.Id,
+            };
+            IsTimestampApplied = await TryApplyTimestampAsync(frameApiClient, metadataReadCache, folderAddress, token);
+            // These records are written as soon as the folder exists, whether or not the
+            // timestamp could be applied.
             AssetIdMappingRepository.Set(FileIdentity.FileNodeId, createdFolderAsset.Id);
             FileNodeIdentityRepository.RecordDirectoryAssetCreated(FileIdentity, createdFolderAsset.Id);
             UploadCancellationCleaner.Untrack(FileIdentity);
@@ -106,11 +124,62 @@
         catch (Exception e)
         {
             // Records the failure against this folder's identity before marking the operation
-            // Failed and rethrowing.
+            // Failed and rethrowing. Only failures before the folder exists, or while recording it,
+            // reach here; LastModifiedAt failures are absorbed by TryApplyTimestampAsync.
             FileNodeIdentityRepository.RecordDirectoryAssetException(FileIdentity, e);
             Status = OperationStatus.Failed;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sets LastModifiedAt on the created folder, retrying up to MaxTimestampAttempts times.
+    /// Never throws: returns false when every attempt failed or the token was canceled.
+    /// </summary>
+    private async Task<bool> TryApplyTimestampAsync(
+        IFrameApiClient frameApiClient,
+        IMetadataReadCache metadataReadCache,
+        AssetAddress folderAddress,
+        CancellationToken token)
+    {
+        for (var attempt = 1; attempt <= MaxTimestampAttempts; attempt++)
+        {
+            try
+            {
+                var updatedAsset = await frameApiClient.SetLastModifiedAtAsync(
+                    new SetLastModifiedAtRequest
+                    {
+                        AssetAddress = folderAddress,
+                        LastModifiedAt = Timestamp
+                    });
+                metadataReadCache.UpdateFromLocal(updatedAsset);
+                return true;
+            }
+            catch (Exception e) when (attempt < MaxTimestampAttempts && !token.IsCancellationRequested)
+            {
+                Logger.LogWarning(e, "Setting LastModifiedAt for directory {Name} failed on attempt {Attempt} of {MaxAttempts}, fnid: {FNID}; retrying",
+                    FolderName, attempt, MaxTimestampAttempts, FileIdentity.FileNodeId);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "Giving up on setting LastModifiedAt for directory {Name} after {Attempt} attempt(s), fnid: {FNID}; keeping the created folder",
+                    FolderName, attempt, FileIdentity.FileNodeId);
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(TimestampRetryDelay * attempt, token);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.LogWarning("Canceled while retrying LastModifiedAt for directory {Name}, fnid: {FNID}; keeping the created folder",
+                    FolderName, FileIdentity.FileNodeId);
+                return false;
+            }
+        }
+
+        return false;
     }
 
     public Task ApplyPendingChangesToChildrenAsync(
